The talent tip is drawn by two separate copies of the same layout code, and the copies have drifted apart. Refreshing the tip fails outright when no talent-up message is stored, although opening it in that state works. Grid rows the item has no attribute for keep whatever they last held, and a talent already at its cap still advertises a per-item gain that the use button refuses.

Opening and refreshing should give the same picture from the current talent and bag count, with or without a stored message. Unneeded rows should disappear, and no gain should show at the cap. Existing wording, messages and requests stay as they are.

The tip has two sources for the current talent. ShenBingMode.zizhi holds a talent-up message when there is one, and ShenBinginfo is the fallback when there is none. HandleAfterOpenView knows about both: it draws the whole layout itself from ShenBinginfo when zizhi is null, and hands over to Update when it is not. Update knows only the first source, and its own comment says it expects zizhi to be set.

That makes Update fragile for anyone outside the class. It assigns Talent from zizhi and then divides Talent.talent by the cap, so with a null zizhi it throws a NullReferenceException at the slider, after the name and icon have already been redrawn. ShenBingView calls Update directly on the singleton. It probably does so after a talent-up reply has arrived, when zizhi is set, but nothing in this class makes that a safe assumption, and the fallback needed to avoid it already exists a few methods higher up.

The root cause is duplication. The name line, the icon, the slider, the row names and the row numbers are each written twice, and the only real differences are where the talent comes from and which language key words the bag count. OnUseClick repeats the same split a third time for the cap check. Any improvement to the layout has to be made in both copies, and a miss in one shows up only in whichever state happens to use it.

So I put the choice of source in one small method, GetCurrentTalent, and let everything else ask it. HandleAfterOpenView becomes a plain call to Update, and Update becomes the only place that draws. Patching Update with its own null branch would also stop the exception, but it would leave two copies in Update beside the one on opening. Calling HandleAfterOpenView from Update is no better, since the current code already goes the other way and the two would call each other.

The wording needs care, because the two paths do not use the same key for the bag count. Without a message the open path uses ShenBingTalentTipsView_100, and with one Update uses ShenBingTalentTipsView_400. I don't know that the two texts read alike, so I keep the choice and tie it to whether Talent is null. Every state that draws successfully today then asks for exactly the key it asks for now. The one state that fails today, a refresh with no message, takes the key the open path uses for the same source.

The cap messages get the same treatment. OnUseClick shows ShenBingTalentTipsView_200 when it compares against ShenBinginfo and ShenBingTalentTipsView_300 when it compares against the stored message. One check, IsAtCap, can serve both, with the key still picked by whether Talent is null. Below the cap both branches already do the same thing, which is to send request3, so folding them loses nothing.

I keep the comparison as equality. It is tempting to write greater-or-equal for a cap, but today a talent above the cap goes on to request3, and changing that would alter what is sent to the server in a case this work has no reason to touch. The blank gain follows the same test, so the row and the button always agree: if the tip shows a gain, a click with an item in the bag sends the request, and if it shows none, the click gives the cap message.

With the drawing in one place, the rows can be corrected once. Today the loops run only over the item's parsed attributes and never look at the remaining grid children. If the grid has four children and the item has two attributes, children 0 and 1 are written and children 2 and 3 keep their previous text, whether that came from the asset or from another item. After the change, children 2 and 3 are switched off. Because a later item may need them, every row that is written is also switched on first.

The opposite mismatch I leave alone. An item with more attributes than the grid has children fails at GetChild today, and it still will. Looping over the children instead would hide that by silently dropping attributes, which is a worse outcome for the player than a visible content error. The comment about the grid needing enough children therefore stays true and moves along with the code it describes. The null test on the row's gameObject goes away, since GetChild has already been dereferenced by the first loop before that test is reached.

Take talent 3, cap 10 and a per-item value of 20. The present open path without a message gives a slider value of 0.3, the text 3/10, a basenum of 60 and an addnum of 20 inside the green colour tags. The new lines give the same four results. A refresh in the same state currently throws at the slider line; it now yields those same results too.

Now take talent 10 with the same cap and value. The slider is full, the text is 10/10 and basenum is 200, both before and after. The difference is addnum: the present lines still write the green 20, while a click at that point only produces the cap message. The new lines write an empty string there. I prefer clearing the text to hiding the label, because it needs no matching step to show it again when the talent or cap changes.

One smaller effect comes from opening through Update. Without a message, the open path currently prints goodsnum as it was cached earlier, while the path with a message reads the bag again just before drawing. Now both read it at draw time. If the bag changes between the request to open and the moment the layout is ready, the tip shows the newer count, and OnUseClick gates on that same number. I count that as part of making the two paths agree.

On types, the talent fields are compared with an unsigned cap and multiplied by an int today, so they are probably unsigned or narrower. GetCurrentTalent casts to uint, in the manner this file already uses for ids, so both sources meet in one type. Multiplying a uint by an int gives a long in C#, so the product is formatted as the same plain number for any realistic talent. The public signature of Update does not change, so ShenBingView's call needs no attention, and neither does its OpenView call.

A test should pin the combinations rather than the helpers. With zizhi null and then set, opening and refreshing must produce the same slider, text and row numbers for the same talent, each with its own bag-count key. At the cap, addnum must be empty and a click with a stocked bag must show key 200 or 300 according to the source, with no request3; one below the cap, the gain must be present and request3 must go out. Finally, drawing an item with fewer attributes and then one with more must hide the spare rows and bring them back.

@@ -2,10 +2,10 @@
  * Shows a tip for the item that raises ShenBing talent, and spends it. OpenView takes the item id
  * and the talent cap from a two-entry array, reads the bag count and loads the item config. The
  * talent value comes from ShenBingMode.zizhi when that is set, and otherwise from ShenBinginfo.
- * HandleAfterOpenView draws from ShenBinginfo itself and hands the zizhi case to Update. Both
- * paths draw the name with bag count, the icon, a talent/cap slider and one row per item
- * attribute. OnUseClick sends request3 while below the cap, shows a message at the cap, and opens
- * the acquisition guide when the bag is empty.
+ * HandleAfterOpenView draws through Update, which shows the name with bag count, the icon, a
+ * talent/cap slider and one row per item attribute. Spare grid rows are hidden, and at the cap the
+ * rows carry no per-item gain. OnUseClick sends request3 while below the cap, shows a message at
+ * the cap, and opens the acquisition guide when the bag is empty.
  */
 using com.game.data;
 using UnityEngine;
@@ -44,8 +44,8 @@
     private uint goodsId;
 
     /// <summary>
-    /// The talent cap. It is the slider's denominator and the value OnUseClick compares against to
-    /// refuse further use.
+    /// The talent cap. It is the slider's denominator and the value IsAtCap compares against, both
+    /// to refuse further use and to leave out the per-item gain.
     /// </summary>
     private uint goodscanuse;
 
@@ -54,8 +54,8 @@
     private UIGrid grid;
 
     /// <summary>
-    /// Cached from ShenBingMode.zizhi. Null selects the ShenBinginfo path in HandleAfterOpenView
-    /// and OnUseClick; otherwise its talent field is the current value.
+    /// Cached from ShenBingMode.zizhi by Update. Null makes GetCurrentTalent fall back to
+    /// ShenBinginfo; otherwise its talent field is the current value.
     /// </summary>
     private WeaponTalentUpMsg_69_3 Talent;
 
@@ -112,75 +112,46 @@
 
     protected override void HandleAfterOpenView()
     {
-        Talent = Singleton<ShenBingMode>.Instance.zizhi;
-        // With no stored talent-up message, the current talent is read from ShenBinginfo.
+        // Update reads the bag count and the talent source itself, so opening and refreshing show
+        // the same picture.
+        Update();
+    }
+
+    /// <summary>
+    /// The talent that the tip shows and checks: the stored talent-up message when there is one,
+    /// and ShenBinginfo otherwise.
+    /// </summary>
+    private uint GetCurrentTalent()
+    {
         if (Talent == null)
         {
-            string arg = com.game.consts.GoodsConst.ConvertColorFormat(goodsitem.color, true);
-            name.text = string.Format(arg, goodsitem.name) + string.Format(LanguageManager.GetWord("ShenBingTalentTipsView_100"), goodsnum.ToString());
-            ItemContainer itemContainer = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-            itemContainer.setGoods((uint)goodsitem.icon, 0u);
-            itemContainer.SetBind((byte)0);
-            itemContainer.updateGoodsSprite(true);
-            // The float casts keep the fraction. For example, talent 3 with cap 10 gives a slider
-            // value of 0.3 and the text "3/10".
-            slider.value = (float)Singleton<ShenBingMode>.Instance.ShenBinginfo.talent / (float)goodscanuse;
-            slidernum.text = Singleton<ShenBingMode>.Instance.ShenBinginfo.talent + "/" + goodscanuse;
-            // Each parsed row is [propertyId, valuePerItem], and row i drives grid child i. The
-            // grid therefore needs at least as many children as the item has attribute rows.
-            int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(goodsitem.attr);
-            for (int i = 0; i < arrayStringToInt.Length; i++)
+            return (uint)Singleton<ShenBingMode>.Instance.ShenBinginfo.talent;
+        }
+        return (uint)Talent.talent;
+    }
+
+    private bool IsAtCap()
+    {
+        return GetCurrentTalent() == goodscanuse;
+    }
+
+    private void OnCloseClick(GameObject obj)
+    {
+        CloseView();
+    }
+
+    /// <summary>
+    /// The cap is compared against the same talent source that the tip was drawn from. The message
+    /// key at the cap depends on that source.
+    /// </summary>
+    private void OnUseClick(GameObject obj)
+    {
+        if (goodsnum > 0)
+        {
+            if (IsAtCap())
             {
-                // The first pass writes the property name and a full-width colon on the label of
-                // the row object itself.
-                grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0], false) + "：";
-            }
-            for (int j = 0; j < arrayStringToInt.Length; j++)
-            {
-                GameObject gameObject = grid.transform.GetChild(j).gameObject;
-                if (!(gameObject == null))
-                {
-                    // basenum is the talent multiplied by the per-item value, and addnum shows the
-                    // per-item value. For example, talent 3 and value 20 give 60 and 20.
-                    NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Singleton<ShenBingMode>.Instance.ShenBinginfo.talent * arrayStringToInt[j][1] + string.Empty;
-                    NGUITools.FindInChild<UILabel>(gameObject, "addnum").text = "[09c600]" + arrayStringToInt[j][1] + "[-]";
-                }
-            }
-        }
-        else
-        {
-            // A stored message exists, so Update draws the same layout using zizhi's talent.
-            Update();
-        }
-    }
-
-    private void OnCloseClick(GameObject obj)
-    {
-        CloseView();
-    }
-
-    /// <summary>
-    /// The cap is compared against the same talent source that HandleAfterOpenView used. The two
-    /// branches show different message keys at the cap.
-    /// </summary>
-    private void OnUseClick(GameObject obj)
-    {
-        if (goodsnum > 0)
-        {
-            if (Talent == null)
-            {
-                if (Singleton<ShenBingMode>.Instance.ShenBinginfo.talent == goodscanuse)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("ShenBingTalentTipsView_200"), MessageManager.ShowType.NORMAL);
-                }
-                else
-                {
-                    Singleton<ShenBingControl>.Instance.request3();
-                }
-            }
-            else if (Talent.talent == goodscanuse)
-            {
-                MessageManager.Show(LanguageManager.GetWord("ShenBingTalentTipsView_300"), MessageManager.ShowType.NORMAL);
+                string capWord = LanguageManager.GetWord(Talent == null ? "ShenBingTalentTipsView_200" : "ShenBingTalentTipsView_300");
+                MessageManager.Show(capWord, MessageManager.ShowType.NORMAL);
             }
             else
             {
@@ -194,34 +165,55 @@
     }
 
     /// <summary>
-    /// Re-reads the bag count and zizhi, then redraws every field. It reads Talent.talent, so it
-    /// expects zizhi to be set. The name line uses a different language key from the open path.
+    /// Re-reads the bag count and zizhi, then redraws every field. It serves both opening and
+    /// refreshing, and works with or without a stored zizhi.
     /// </summary>
     public void Update()
     {
         goodsnum = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId);
         Talent = Singleton<ShenBingMode>.Instance.zizhi;
+        uint talent = GetCurrentTalent();
+        // The bag count has its own language key for each talent source.
+        string countWord = LanguageManager.GetWord(Talent == null ? "ShenBingTalentTipsView_100" : "ShenBingTalentTipsView_400");
         string arg = com.game.consts.GoodsConst.ConvertColorFormat(goodsitem.color, true);
-        name.text = string.Format(arg, goodsitem.name) + string.Format(LanguageManager.GetWord("ShenBingTalentTipsView_400"), goodsnum.ToString());
+        name.text = string.Format(arg, goodsitem.name) + string.Format(countWord, goodsnum.ToString());
         ItemContainer itemContainer = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
         itemContainer.setGoods((uint)goodsitem.icon, 0u);
         itemContainer.SetBind((byte)0);
         itemContainer.updateGoodsSprite(true);
-        slider.value = (float)Talent.talent / (float)goodscanuse;
-        slidernum.text = Talent.talent + "/" + goodscanuse;
+        // The float casts keep the fraction. For example, talent 3 with cap 10 gives a slider
+        // value of 0.3 and the text "3/10".
+        slider.value = (float)talent / (float)goodscanuse;
+        slidernum.text = talent + "/" + goodscanuse;
+        DrawAttrRows(talent);
+    }
+
+    /// <summary>
+    /// Writes one grid row per item attribute and hides the rows the item has no attribute for.
+    /// </summary>
+    private void DrawAttrRows(uint talent)
+    {
+        // Each parsed row is [propertyId, valuePerItem], and row i drives grid child i. The
+        // grid therefore needs at least as many children as the item has attribute rows.
         int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(goodsitem.attr);
+        Transform rows = grid.transform;
+        bool atCap = IsAtCap();
         for (int i = 0; i < arrayStringToInt.Length; i++)
         {
-            grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0], false) + "：";
-        }
-        for (int j = 0; j < arrayStringToInt.Length; j++)
-        {
-            GameObject gameObject = grid.transform.GetChild(j).gameObject;
-            if (!(gameObject == null))
-            {
-                NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Talent.talent * arrayStringToInt[j][1] + string.Empty;
-                NGUITools.FindInChild<UILabel>(gameObject, "addnum").text = "[09c600]" + arrayStringToInt[j][1] + "[-]";
-            }
+            // The row may have been hidden for an earlier item with fewer attributes.
+            GameObject row = rows.GetChild(i).gameObject;
+            row.SetActive(true);
+            // The property name and a full-width colon go on the label of the row object itself.
+            row.GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0], false) + "：";
+            // basenum is the talent multiplied by the per-item value, and addnum shows the
+            // per-item value. For example, talent 3 and value 20 give 60 and 20. At the cap no
+            // further item can be used, so addnum is left empty.
+            NGUITools.FindInChild<UILabel>(row, "basenum").text = talent * arrayStringToInt[i][1] + string.Empty;
+            NGUITools.FindInChild<UILabel>(row, "addnum").text = atCap ? string.Empty : "[09c600]" + arrayStringToInt[i][1] + "[-]";
+        }
+        for (int j = arrayStringToInt.Length; j < rows.childCount; j++)
+        {
+            rows.GetChild(j).gameObject.SetActive(false);
         }
     }
 }
